Audit entries for a created user group or updated user settings only work while the group or user object is attached. An entry that holds just the recorded ID, such as one read back from the log, throws a null reference when its message is formatted or when it is saved again. Make these entries usable from the ID alone: allow the ID to be supplied and read directly, and show it in place of the name. Entries with the object attached must save and read as today. Saving an entry with neither should still fail, with an error that says why.

The two kinds of entry here, UserGroupCreated and UserSettingsUpdated, each hang everything on a live object. OnBeforeSave copies GroupChanged.ID or UpdatedUser.ID into ExtraInfo1, and FormatMessage passes GroupChanged.Name or UpdatedUser.Name to Strings.GetString. Both properties are declared nullable, yet both methods dereference them unconditionally. The only thing that survives in the entry itself is the number in ExtraInfo1, and nothing ever reads it back.

That is the actual gap. The ID is stored precisely so that the entry can identify its subject later, but an entry rebuilt around its data object has no GroupChanged, because nothing in these classes fills it from ExtraInfo1. Formatting it then fails although the identifying value is right there. The same holds for code that knows only the ID of a user whose settings it changes: it has to obtain a full User just to write the audit line.

Take a group with ID 42 named Editors. With GroupChanged assigned, saving puts 42 in ExtraInfo1 and the message receives Editors as its argument; that stays exactly so. Now take an entry with ExtraInfo1 equal to 42 and GroupChanged null. Today FormatMessage throws a NullReferenceException on GroupChanged.Name, and OnBeforeSave throws one on GroupChanged.ID. Afterwards the message is the same localized text with 42 where the name would be, and a save keeps 42 and goes on to the base hook.

The obvious alternative is to load the group or user from the ID when the object is missing. I don't want that in a formatting method: it would add a data access per displayed entry, and it would still need an answer for a group or user that has since been deleted. It would also show today's name rather than the one at the time of the event. The ID is what the entry really recorded, so showing it is honest, and it needs no new resource string because it fills the existing name argument.

Another option is to copy the ID into ExtraInfo1 as soon as GroupChanged is assigned. That looks tidy but is risky for a newly created group, whose ID is probably not settled until the group itself is saved. The existing comment on the user entry insists on copying at save time, and I keep that. The new ChangedGroupId and UpdatedUserId properties therefore read the live object's ID when there is one and fall back to ExtraInfo1 otherwise, so they are right both before and after a save.

Their setters write ExtraInfo1 directly. If someone sets the ID and also assigns an object, the object wins, both when reading the property and when saving. With ChangedGroupId set to 7 and a group with ID 42 assigned, the property reads 42 and 42 is stored. I document that on both properties, since a setter that can be outranked deserves a sentence.

An entry with neither object nor ID must not slip through. Today the null reference stops it by accident, before base.OnBeforeSave runs. If I simply skipped the copy for a null object, such an entry would be written with 0 and point at nobody. So saving it throws an InvalidOperationException that names the LogAction and says what is missing, still ahead of the base hook. The exception type changes for that case, which is a caller-visible difference, but the save fails as before.

This treats 0 as no ID, on the assumption that real groups and users never have it; that still has to be checked against how IDs are assigned. The test applies only when no object is attached, so an object that does report 0 saves as it does now. Formatting is deliberately more lenient: an entry with neither shows 0 instead of throwing, because one odd record should not stop a reader from displaying a log.

Both abstract bases also declare the same Id property over DataObject.configlognum, and the new save rule and ID text would be duplicated in the same way. I put all three in a common ChangedObjectLogItem, from which UserGroupLogItem and UserLogItem derive. Id keeps its name, type and value on both. The helper takes a nullable long, so each entry just hands over GroupChanged?.ID or UpdatedUser?.ID, and I avoid a generic base that would need abstract accessors for ID and Name.

In FormatMessage I test the object for null, not its name. A group that is attached but has a null name passes that null through as it does now; falling back on the name would quietly alter that message. The ID is turned into text with the invariant culture, since it is an identifier and not a quantity to be localized. That brings in System.Globalization, and the exception needs System. The header comment says the object must be assigned before saving or formatting, which stops being true, so it has to be rewritten.

Tests should pin both entry kinds alike: with an object attached, the stored ID and the name in the message; with only the ID set to 42, a save that keeps 42 and a message containing 42; with both set to different values, the object's ID stored. One more should check that saving with neither raises InvalidOperationException. A last one should assign the object first and change its ID before saving, to guard the save-time copy against being moved into the setter later.

@@ -1,10 +1,13 @@
 /*
  * Defines configuration audit entries for creating a user group, updating a user's settings and
  * subscribing a doc transfer site to a package, each fixing its ConfigLogEvent and formatting a
- * localized message. The group and user entries copy the changed object's ID into ExtraInfo1 in
- * OnBeforeSave and then run the base hook, so GroupChanged or UpdatedUser must be assigned before
- * the entry is saved or formatted.
+ * localized message. The group and user entries keep the changed object's ID in ExtraInfo1. It is
+ * copied from GroupChanged or UpdatedUser in OnBeforeSave, before the base hook runs; an entry
+ * without that object relies on the ID already held there, both when it is saved and when its
+ * message is formatted.
  */
+using System;
+using System.Globalization;
 using static Meldanix.Core.Audit.ConfigLogAuditEntry;
 using Meldanix.Localization;
 
@@ -16,14 +19,51 @@
     /// <remarks>This is used internally to save the state of various objects.</remarks>
     public static class LogConfigItem
     {
-        internal abstract class UserGroupLogItem : ConfigLogItem
+        /// <summary>
+        /// Base for entries about one changed object, whose ID is kept in ExtraInfo1.
+        /// </summary>
+        internal abstract class ChangedObjectLogItem : ConfigLogItem
         {
             /// <summary>
-            /// Id is the configlognum of the underlying data object, not the ID of the group.
+            /// Id is the configlognum of the underlying data object, not the ID of the changed object.
             /// </summary>
             public long Id => DataObject.configlognum;
 
+            /// <summary>
+            /// The ID held in ExtraInfo1 as text, shown when the object's name is not at hand.
+            /// </summary>
+            protected string StoredIdText => ExtraInfo1.ToString(CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Copies the assigned object's ID into ExtraInfo1. Without an assigned object the ID
+            /// already held there is kept; an entry that has neither is refused.
+            /// </summary>
+            protected void StoreChangedObjectId(long? assignedId)
+            {
+                if (assignedId.HasValue)
+                {
+                    ExtraInfo1 = assignedId.Value;
+                }
+                else if (ExtraInfo1 == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The {LogAction} entry has neither a changed object nor its ID.");
+                }
+            }
+        }
+
+        internal abstract class UserGroupLogItem : ChangedObjectLogItem
+        {
             public UserGroup? GroupChanged { get; set; }
+
+            /// <summary>
+            /// ID of the changed group. An assigned GroupChanged takes precedence over a value set here.
+            /// </summary>
+            internal long ChangedGroupId
+            {
+                get => GroupChanged?.ID ?? ExtraInfo1;
+                set => ExtraInfo1 = value;
+            }
         }
 
         internal class UserGroupCreated : UserGroupLogItem
@@ -32,22 +72,30 @@
 
             protected override void OnBeforeSave()
             {
-                // A null GroupChanged throws here, before the base save hook runs.
-                ExtraInfo1 = GroupChanged.ID;
+                // An entry with neither a group nor an ID throws here, before the base save hook runs.
+                StoreChangedObjectId(GroupChanged?.ID);
                 base.OnBeforeSave();
             }
 
             protected sealed override string FormatMessage()
             {
-                return Strings.GetString("STR_RC_LOGX_USERGROUPCREATED", GroupChanged.Name);
+                string groupName = GroupChanged != null ? GroupChanged.Name : StoredIdText;
+                return Strings.GetString("STR_RC_LOGX_USERGROUPCREATED", groupName);
             }
         }
 
-        internal abstract class UserLogItem : ConfigLogItem
+        internal abstract class UserLogItem : ChangedObjectLogItem
         {
-            public long Id => DataObject.configlognum;
+            public User? UpdatedUser { get; set; }
 
-            public User? UpdatedUser { get; set; }
+            /// <summary>
+            /// ID of the updated user. An assigned UpdatedUser takes precedence over a value set here.
+            /// </summary>
+            internal long UpdatedUserId
+            {
+                get => UpdatedUser?.ID ?? ExtraInfo1;
+                set => ExtraInfo1 = value;
+            }
         }
 
         internal class UserSettingsUpdated : UserLogItem
@@ -58,13 +106,14 @@
             {
                 // Same pattern as UserGroupCreated: the user ID is copied at save time, not when
                 // UpdatedUser is assigned.
-                ExtraInfo1 = UpdatedUser.ID;
+                StoreChangedObjectId(UpdatedUser?.ID);
                 base.OnBeforeSave();
             }
 
             protected sealed override string FormatMessage()
             {
-                return Strings.GetString("STR_RC_LOGX_USERSETTINGSUPDATED", UpdatedUser.Name);
+                string userName = UpdatedUser != null ? UpdatedUser.Name : StoredIdText;
+                return Strings.GetString("STR_RC_LOGX_USERSETTINGSUPDATED", userName);
             }
         }
 
